While a device enrolls, the progress page only ever has one status text. Each new text replaces the last, so the user cannot see what has already been done. When enrollment stops, nothing marks the step it stopped at, which makes a failed attempt hard to describe to support.

Make the finished steps of the current attempt available to the page in order, along with the step that enrollment failed on, if any. A text reported twice in a row counts once, and each new attempt starts clean. The current status text, error keys, and running and success flags must behave as they do today.

Update is the only thing here that handles progress. It queues a callback onto the main thread, and that callback assigns ExecutionStatus and raises the property change. The property holds a single string, so every report wipes out the one before it. Nothing in the view model remembers that an earlier phase ran, so the page has nothing it could bind a list of finished steps to.

The failure side has the matching gap. When an exception reaches the general handler, it is logged and ErrorMessage is possibly set to a key. That key says what kind of failure it was, not how far enrollment got. The last status text does stay in ExecutionStatus, but it looks exactly like a step still in progress. The calling view model also replaces ErrorMessage with a localized sentence afterwards, so the position cannot sensibly travel in that property either.

I want two pieces of bindable state: an ordered collection of finished step texts, CompletedSteps, and a string for the step that failed, FailedStep. The texts that EnrollmentService already passes to Update are the natural step names. It reports a text for requesting enrollment before it makes the HTTP call, so a report marks the start of a phase. A step is therefore finished when the next, different text arrives, or when the whole run succeeds. That lets me derive everything inside this class without asking the service to announce completions.

The simplest version would read the previous value of ExecutionStatus inside Update and push it onto the list. I don't like that, because the setter is public and the property may hold something at the start of a run that is not a step of that run, such as the final text of an earlier attempt. A separate private currentStep, cleared at the start of Enroll, avoids listing such a text as completed and leaves ExecutionStatus itself untouched.

Threading decides where the bookkeeping goes. Update can be called from a background thread, and a bound collection has to change on the main thread. So the step change goes inside the callback Update already queues, next to the ExecutionStatus assignment. The reset and the final bookkeeping have to be queued the same way. If Enroll read currentStep directly after a failure, a report still waiting in the queue would be missed and the wrong step would be blamed. Queued callbacks run in order, so the final one sees every report made before it.

For the end of a run I prefer one finally block to a call in each handler. Enroll has a handler for EnrollmentException and one for everything else, plus the normal path, and all three need the same treatment. Success decides between finished and failed: the service sets it to true, and the calling view model already branches on it. That also covers a service call that returns normally without setting Success, where marking the last step as finished would be misleading. I read the flag before queuing, so the callback works with the value from the moment the run ended.

Take a run that reports "Requesting", then "Downloading", and then throws. Today ExecutionStatus ends as "Downloading" and nothing else about progress survives. With the new state, ExecutionStatus still ends as "Downloading", CompletedSteps holds only "Requesting", and FailedStep is "Downloading". If the same run sets Success and returns instead, CompletedSteps holds "Requesting" and "Downloading" in that order and FailedStep is empty.

A few inputs need care. The same text twice in a row should not produce two entries, so an equal text leaves the current step alone, while ExecutionStatus is still assigned and its change still raised as before. An empty or null text closes the current step and opens none. If enrollment throws before anything is reported, FailedStep stays empty, which is honest, because there is no step to name. A second call to Enroll on the same instance clears both pieces of state before the service gets a chance to report.

For callers, the new members are purely additional. FailedStep has a private setter and CompletedSteps has no setter, so the page can bind to them but cannot replace them. Like ExecutionStatus, they may settle slightly after the awaited task completes, since their last change is queued. That is fine for bindings, but code reading them straight after the await should know it, so I say so in the property comment. The page markup probably needs a small list to show them, which is separate work.

Tests should pin the two runs above, the repeated text, a failure before the first report, a normal return with Success still false, and a second attempt after a failed one. They need a main-thread dispatcher that runs queued callbacks in order, and they should drain it before asserting. One more check is worth having: a report queued just before the exception must still be the one named as failed, since that is what a direct read would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Drives the enrollment progress page. Enroll clears any active user and then hands this view
  * model to EnrollmentService.Enroll. Update offers a thread-safe way to set the progress text, and
- * known failure codes become ErrorMessage keys for the view. Running is cleared only when
+ * known failure codes become ErrorMessage keys for the view. The reported texts are also kept as
+ * steps, so the page can show what is done and where it failed. Running is cleared only when
  * enrollment finishes without an exception. GoMenuCommand leaves the page afterwards and resets
  * navigation if the device is still not enrolled.
  */
@@ -12,6 +13,7 @@
 using Microsoft.Extensions.Logging;
 using Sentry;
 using System;
+using System.Collections.ObjectModel;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Evribex.Tracking.Logistic.Mobile.Services;
@@ -24,9 +26,26 @@
         private bool success;
         private string status = string.Empty;
         private string errorMessage = string.Empty;
+        private string currentStep = string.Empty;
+        private string failedStep = string.Empty;
         private readonly EnrollmentService enrollmentService;
 
         public string EnrollmentToken { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Finished steps of the current attempt, oldest first. Changed only on the main thread.
+        /// </summary>
+        public ObservableCollection<string> CompletedSteps { get; } = new ObservableCollection<string>();
+
+        /// <summary>
+        /// The step the last attempt failed on, or empty if there is none. It is set through the
+        /// main thread queue, so it can change shortly after Enroll has completed.
+        /// </summary>
+        public string FailedStep
+        {
+            get => failedStep;
+            private set => SetProperty(ref failedStep, value);
+        }
 
         public DeviceEnrollmentExecutionViewModel(EnrollmentService enrollmentService, ILogger<DeviceEnrollmentExecutionViewModel> logger) : base(logger)
         {
@@ -62,16 +81,59 @@
 
         /// <summary>
         /// Safe to call from a background thread because the assignment is queued onto the main
-        /// thread. It returns before ExecutionStatus actually changes.
+        /// thread. It returns before ExecutionStatus actually changes. A text that differs from the
+        /// previous one also marks the previous step as completed.
         /// </summary>
         public void Update(string status)
         {
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
+                MoveToStep(status);
                 ExecutionStatus = status;
                 RaiseCurrentPropertyChanged(nameof(ExecutionStatus));
             });
         }
 
+        // Must run on the main thread, because CompletedSteps can be bound to the page.
+        private void MoveToStep(string step)
+        {
+            if (step == currentStep)
+            {
+                return;
+            }
+
+            if (currentStep.Length > 0)
+            {
+                CompletedSteps.Add(currentStep);
+            }
+            currentStep = step ?? string.Empty;
+        }
+
+        private void ResetSteps()
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
+                currentStep = string.Empty;
+                CompletedSteps.Clear();
+                FailedStep = string.Empty;
+            });
+        }
+
+        private void FinishSteps()
+        {
+            bool succeeded = Success;
+
+            // Queued like the updates, so every step reported before this point is already applied.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
+                if (succeeded)
+                {
+                    MoveToStep(string.Empty);
+                }
+                else
+                {
+                    FailedStep = currentStep;
+                }
+            });
+        }
+
         /// <summary>
         /// Any exception is caught here, so callers always see the task complete. The outcome shows
         /// up in Running and ErrorMessage.
@@ -82,6 +144,8 @@
             {
                 //boot being sure none user is active here
                 AppContext.CurrentActiveUser = null;
+
+                ResetSteps();
 
                 // The view model itself is passed, so the service can work with its properties and
                 // Update.
@@ -126,6 +190,10 @@
                     ErrorMessage = "CertificatePinningError";
                 }                
                 Logger.LogError(exception, "DeviceEnrollmentExecutionViewModel:Enroll Enrollment failed");
+            }
+            finally
+            {
+                FinishSteps();
             }    
         }
 
